The wrong-way flag flips as soon as the ship's forward axis points even slightly behind the track direction. A ship that slides broadside, spins out, or weaves across the centre line can make the flag, and any warning built on it, flicker from one physics step to the next. I want a designer-tunable angle beyond which the ship counts as going the wrong way, and a delay it must stay past that angle before the flag changes. The current facing angle should be readable too, for HUD use. Resetting onto the spline should clear the flag immediately. The default settings must behave as today.

Today the direction check in FixedUpdate is a single line. It sets m_isWrongWay to whether the track direction, taken into local space, has a negative z component. For a pure rotation, that z value is the dot product of the track direction with transform.forward. The flag is therefore true whenever the angle between the ship's nose and the track direction is above 90 degrees, and it is recomputed from scratch on every physics step in which tracking data is available.

Two things follow from that. The boundary is fixed at exactly 90 degrees. The flag also has no memory, so it takes whatever the current step's geometry says. A ship sitting near broadside, for example after a collision or in a drift, has its forward axis oscillating around 90 degrees. IsWrongWay, which ShipBehavior passes straight through to the rest of the game, then toggles back and forth. A wrong-way warning driven by it would blink, which is the opposite of what a warning should do.

The fix I want is a threshold angle plus a dwell time. The raw question "is the nose more than N degrees away from the track direction" is asked every step. The public flag changes only once the raw answer has disagreed with it for long enough. That is a small state machine: a timer that accumulates Time.fixedDeltaTime while the raw answer differs from m_isWrongWay, resets to zero as soon as they agree again, and commits the new value once it reaches the delay.

I considered keeping the z-component test and comparing it against a cosine, since the code already computes that value. An angle in degrees is what a designer actually wants to tune in the inspector, though. Vector3.Angle between transform.forward and m_trackData.TrackDirection gives that angle directly, and it is also the value worth exposing for a HUD. For a non-zero track direction, "angle greater than 90" and "dot product below zero" are the same condition. So with the threshold set to 90, the new test reproduces the old one apart from floating-point noise at the exact boundary. If the track direction is degenerate, Vector3.Angle returns 0, so the ship is not flagged. The old test also gave false in that case, because z would be 0 and not below 0.

I also considered true hysteresis, with one angle for entering the wrong-way state and a smaller one for leaving it. That needs two settings that have to be kept consistent. It also cannot express "ignore a brief spin", which a delay handles naturally. A single threshold plus a delay is simpler to reason about and covers both the broadside jitter and short spin-outs. I am not adding separate enter and leave delays either. One delay applied in both directions keeps the flag symmetric.

The settings go next to the existing fields in the same style, with a Range and a SerializeField attribute each. The angle has a Range of 90 to 180 and defaults to 90. Values below 90 would flag a ship that is still moving forward along the track, which makes no sense for a wrong-way signal. The delay has a Range of 0 to 5 seconds and defaults to 0. With a delay of 0, the timer reaches fixedDeltaTime on the first disagreeing step, which is at least 0, so the flag commits in that same step. The defaults therefore give exactly today's behaviour, and existing prefabs that never set these fields keep working unchanged. I keep a private timer field and a private field for the last measured facing angle. The angle is exposed through a read-only property next to IsWrongWay, so HUD code can show how far off-line the ship is without reimplementing the maths.

The per-step logic goes into a small private method that takes the raw result. That keeps the FixedUpdate block to two lines: measure the angle, then feed the comparison in. If the raw answer equals the current flag, the method clears the timer and returns. Otherwise it adds fixedDeltaTime, and once the timer reaches m_wrongWayDelay it copies the raw answer into m_isWrongWay and clears the timer. The method is only called inside the branch where Active is true and tracking data was found. When tracking is lost, the flag and any pending timer simply hold, just as m_isWrongWay held its last value before.

ResetToLastSplinePosition needs attention. It rotates the ship with LookRotation toward the stored centre direction, so afterwards the ship faces along the track by construction. With a delay in place, a ship reset while flagged would otherwise keep reporting wrong-way until the delay had elapsed again after the next steps. That would be a visible regression during respawn, and ShipBehavior calls this reset. So the reset clears m_isWrongWay and the timer alongside m_hoverTraction, and the method's summary says so. I leave the stored facing angle alone. It is refreshed on the next tracked step, and setting it to zero would be a guess, since the centre direction and the track direction need not match exactly. Callers can notice one change: IsWrongWay reads false straight after a reset, where before it kept its old value until the next FixedUpdate. That is the intended behaviour for a respawn.

Two examples with fixedDeltaTime at 0.02. First, the ship sits at 100 degrees to the track direction, with the angle at 120 and the delay at 0.5. The current code computes z as cos 100°, about -0.17, and flags the ship immediately. The new code compares 100 against 120, gets false, and leaves the flag false. Second, the ship turns to 150 degrees and stays there. Now the raw answer is true, and the timer grows by 0.02 per step. The flag turns true once the timer reaches 0.5, after about 25 steps, give or take one for accumulated float error. If the ship swings back under 120 degrees at step 10, the timer resets to zero and nothing is ever flagged. With the defaults of 90 and 0, both cases flag on the first step, exactly as the present single line does.

The header comment describes the flag as simply marking whether the object faces against the track direction. That stops being precise, so I will update it to mention the threshold, the delay and the reset clearing the flag. The inline comment "Check direction" still fits. Nothing else in the hover height or rotation logic is touched. m_curvatureTransverseRatio still uses its own z-component expression, which is independent of the wrong-way check.

A test should pin down four things. With default settings, the flag matches the sign of the dot product between forward and track direction on every step. With a threshold above 90, a ship at an angle between 90 and the threshold is never flagged. With a delay, a backward-facing ship is flagged only after the accumulated fixed time reaches the delay, and a brief excursion shorter than the delay leaves the flag untouched. Finally, ResetToLastSplinePosition clears a set flag at once, and the facing angle property reports the angle measured on the latest tracked step.

@@ -2,9 +2,10 @@
  * Keeps an object hovering over the track during physics steps. When Active and the object tracker
  * returns track data for this object, FixedUpdate tilts the object's up axis toward the track
  * normal and pushes it along that axis toward a target height. It also flags whether the object
- * faces against the track direction. Jump raises the target height, and the raise decays back each
- * step. ResetToLastSplinePosition returns the object to the centre line using the last stored
- * track data.
+ * faces against the track direction, once the angle to that direction has stayed past a set
+ * threshold for a set delay. Jump raises the target height, and the raise decays back each step.
+ * ResetToLastSplinePosition returns the object to the centre line using the last stored track
+ * data and clears the wrong-way flag.
  */
 using UnityEngine;
 
@@ -37,12 +38,26 @@
 
     private float m_hoverHeightMultiplier = 1;
 
+    // Angle in degrees between the object's forward axis and the track direction beyond which
+    // the object counts as facing the wrong way. 90 flags any backward-facing component.
+    [Range(90, 180)]
+    [SerializeField]
+    private float m_wrongWayAngle = 90;
+    // Seconds the facing has to stay on the other side of m_wrongWayAngle before IsWrongWay
+    // changes. 0 switches on the same step.
+    [Range(0, 5)]
+    [SerializeField]
+    private float m_wrongWayDelay;
+
     private bool m_isWrongWay;
+    private float m_wrongWayTimer;
+    private float m_trackFacingAngle;
 
     public TrackManager TrackManager { private get; set; }
     public GameObjectTracker ObjectTracker { private get; set; }
 
     public bool IsWrongWay { get { return m_isWrongWay; } }
+    public float TrackFacingAngle { get { return m_trackFacingAngle; } }
     public float ColliderRadius { get { return m_colliderRadius; } }
     public float HoverHeight { get { return m_hoverHeight; } }
     public bool Active { get; set; }
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Uses the track data stored by the last FixedUpdate lookup, or the world origin if there is
-    /// none. Clearing m_hoverTraction drops the previous height correction.
+    /// none. Clearing m_hoverTraction drops the previous height correction. The object ends up
+    /// facing the stored centre direction, so the wrong-way flag and any pending delay are cleared.
     /// </summary>
     public void ResetToLastSplinePosition()
     {
@@ -69,6 +85,8 @@
         transform.position = position + transform.up * m_hoverHeight;
         transform.rotation = Quaternion.LookRotation(direction, transform.up);
         m_hoverTraction = 0;
+        m_isWrongWay = false;
+        m_wrongWayTimer = 0;
     }
 
     private void FixedUpdate()
@@ -107,13 +125,34 @@
             transform.Translate(Vector3.up * m_hoverTraction, Space.Self);
 
             // Check direction
-            m_isWrongWay = transform.InverseTransformDirection(m_trackData.TrackDirection).z < 0;
+            m_trackFacingAngle = Vector3.Angle(transform.forward, m_trackData.TrackDirection);
+            UpdateWrongWay(m_trackFacingAngle > m_wrongWayAngle);
 
             // Height multiplier decrease
             if (m_hoverHeightMultiplier > 1)
             {
                 m_hoverHeightMultiplier = Mathf.Lerp(m_hoverHeightMultiplier, 1, m_hoverHeightSmoothing * (1 - m_curvatureTransverseRatio) * Time.fixedDeltaTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the wrong-way flag only after facingBackward has disagreed with it for
+    /// m_wrongWayDelay seconds of physics time. Agreement resets the pending delay.
+    /// </summary>
+    private void UpdateWrongWay(bool facingBackward)
+    {
+        if (facingBackward == m_isWrongWay)
+        {
+            m_wrongWayTimer = 0;
+            return;
+        }
+
+        m_wrongWayTimer += Time.fixedDeltaTime;
+        if (m_wrongWayTimer >= m_wrongWayDelay)
+        {
+            m_isWrongWay = facingBackward;
+            m_wrongWayTimer = 0;
         }
     }
 
